The points collection can track its lowest and highest point, but only by Y. Chart code that needs the horizontal extent of a series, such as the leftmost and rightmost point of a map curve, has to scan the whole list itself, because that comparison does not exist. Also, while tracking is on, assigning a new list through Points leaves the cached extremes pointing at points from the old list. The collection should also track the points with the smallest and largest X, kept correct through every add, insert, remove and list replacement. Callers should read them as MinimumX and MaximumX.

The collection has one optional bookkeeping feature. When `findMinMax` is set, `AddPoint`, `InsertPoint` and `AddRange` pass each new point to `CheckPoint`. `RemoveAt` and `RemoveRange` trigger a rescan when a removed point equals a cached extreme. `RemoveAll` resets both extremes to the defaults. The summary on the field says it outright: comparisons use only Y. `Minimum` and `Maximum` are therefore the points with the smallest and largest Y. Nothing in the class answers the other natural question for a chart series, which point lies furthest left or right.

The X range matters for this class's job. The collections hold map curves built from `mapCharacteristicPoints.GetMapYValue(i)` on X. They also hold petrol points that are removed and reinserted at index k, so list order is not guaranteed to be X order. Because the list can be edited in place, its first and last elements are not a reliable X range. A caller wanting the extent must walk `Points` every time. The bookkeeping for that already exists for Y in this class, so the X extent should be tracked the same way.

The second gap is in the `Points` setter. Its own comment admits that replacing the list does not recompute minimum and maximum. With tracking on, the cached extremes can then name points that are no longer in the collection. Take a tracked collection holding (5,2), (1,7) and (9,3), so `Minimum` is (5,2) and `Maximum` is (1,7). Assign a new list [(2,4),(8,1)] and both properties still report the old points. If X extremes are added on top of that, they would go stale in the same way. I want the setter to rebuild everything when tracking is on.

I considered generalising `CheckPoint` with an axis selector, or making it compare both coordinates at once. Both would touch the existing Y path, which callers already depend on, including its tie rule and the single-point shortcut. A separate `CheckPointX` with the same structure is more code but leaves every Y result exactly as it is today. The same goes for the rescans: `FindMinimumX` and `FindMaximumX` mirror `FindMinimum` and `FindMaximum` line for line, with X in place of Y.

The X helpers use the same conventions as the Y ones. A collection that holds a single point sets both X extremes to that point directly, so the defaults cannot win over it. Ties move the extreme to the later point, using `<=` for the left end and `>=` for the right end. This keeps the behaviour predictable: duplicate X values resolve the same way duplicate Y values already do. The rescans start from `points[0]` when the list is not empty and fall back to the defaults only when it is empty.

For the empty case I reuse `defaultMinimum` and `defaultMaximum` rather than adding two more default properties. They are whole `PointF` values, so they already carry an X. An empty collection then reports the same point as leftmost and lowest, and the same point as rightmost and highest. That seems the least surprising choice, and a caller who sets the defaults gets them for both axes.

Every mutation path needs the X counterpart. `AddPoint` and `InsertPoint` call `CheckPointX` next to `CheckPoint`. `RemoveAll` resets `minimumX` and `maximumX` alongside the Y values. `RemoveAt` rescans X when the removed point equals `minimumX` or `maximumX`. `RemoveRange` rescans when the removed slice contains them. `AddRange` needs one extra detail: when it fills an empty collection with at least one point, the seeding block already sets `minimum` and `maximum` to `pointsList[0]`, because otherwise the zero defaults could win the comparisons. The X extremes need the same seeding for the same reason.

The `FindMinMax` setter rebuilds from scratch when switched on, and the `Points` setter now needs the same rebuild. I put the four rescans in one private `RecalculateExtremes`. The Y rescans stay first, in their existing order of maximum then minimum, so the Y results of switching tracking on do not change. In the `Points` setter the rebuild runs only when `findMinMax` is set and the new list is not null. Today assigning null just stores it, and a rescan on null would throw, so keeping that check preserves what such an assignment does now.

Worked example with tracking on. `AddRange` of (5,2), (1,7) and (9,3) into an empty collection seeds all four extremes with (5,2). The scan then gives `Minimum` (5,2) and `Maximum` (1,7) as before, while `MinimumX` moves to (1,7) and `MaximumX` to (9,3). Today the X question has no answer at all. `RemoveAt(2)` then removes (9,3). It equals `maximumX`, so `FindMaximumX` starts at (5,2), and (1,7) does not reach X 5, so `MaximumX` becomes (5,2). `Maximum` keeps (1,7), because (9,3) was not the Y extreme.

Second example, the list replacement above. Assigning [(2,4),(8,1)] to `Points` with tracking on now gives `Maximum` (2,4), `Minimum` (8,1), `MinimumX` (2,4) and `MaximumX` (8,1). Today `Minimum` and `Maximum` would still be (5,2) and (1,7). With tracking off, the setter behaves exactly as it does today.

One inherited caveat stays. Removal detection uses `PointF.Equals`. A point carrying NaN never equals itself, so removing such an extreme does not trigger a rescan, for Y or for X. I leave that alone because it is existing Y behaviour and is not part of this task. The new X tracking simply follows the same rule.

There are comments to mend. The field summary claiming Y-only comparisons becomes false and has to describe both pairs. The `RemoveAt` comment about rescans now covers four cached values. The `Points` setter comment must say that replacement rebuilds the extremes when tracking is on. The new properties get summaries saying they are meaningful only while `FindMinMax` is set. I also document the existing `Minimum` and `Maximum` as Y-based so the distinction is obvious.

Public names stay as they are. `Minimum`, `Maximum` with its setter, `DefaultMinimum`, `DefaultMaximum`, `FindMinMax`, `Points` and every method signature remain. `MinimumX` and `MaximumX` are read-only. The code that renames collections, adds and inserts points, clears them and sets colours keeps compiling and gets the same results. None of it sets `FindMinMax` or reads the extremes, so its behaviour does not change.

Tests should pin down several things. Check the X extremes after `AddPoint`, after `InsertPoint` at the front, and after `AddRange` into both an empty and a non-empty collection, including a case where every X is negative, so an unseeded zero default would wrongly win. Check the tie rule with two points of equal X. Check the rescan after `RemoveAt` and `RemoveRange` of an X extreme, and the reset to the defaults after `RemoveAll` and after removing the last point. Check that assigning `Points` with tracking on refreshes all four values while tracking off leaves them untouched, and that every Y result matches the current behaviour.

@@ -12,11 +12,16 @@
     public class PointsCollection 
     {
         /// <summary>
-        /// When set, minimum and maximum are updated on every add. Comparisons use only Y.
+        /// When set, all tracked extremes are updated on every add. Minimum and maximum compare
+        /// only Y; minimumX and maximumX compare only X.
         /// </summary>
         private bool findMinMax;
 
         PointF minimum, maximum;
+        /// <summary>
+        /// Points with the smallest and the largest X, tracked together with minimum and maximum.
+        /// </summary>
+        PointF minimumX, maximumX;
         private List<PointF> points = new List<PointF>();
         private DrawStyle drawStyle = new DrawStyle();
         private string collectionName = string.Empty;
@@ -30,6 +35,8 @@
         {
             minimum = defaultMinimum;
             maximum = defaultMaximum;
+            minimumX = defaultMinimum;
+            maximumX = defaultMaximum;
         }
 
         /// <summary>
@@ -51,7 +58,10 @@
         {
             points.Add(point);
             if (findMinMax)
+            {
                 CheckPoint(point, true, true);
+                CheckPointX(point, true, true);
+            }
         }
 
         /// <summary>
@@ -65,7 +75,10 @@
             {
                 points.Insert(index, point);
                 if (findMinMax)
+                {
                     CheckPoint(point, true, true);
+                    CheckPointX(point, true, true);
+                }
             }
             catch (System.ArgumentOutOfRangeException ex)
             {
@@ -93,9 +106,14 @@
                 {
                     minimum = pointsList[0];
                     maximum = pointsList[0];
+                    minimumX = pointsList[0];
+                    maximumX = pointsList[0];
                 }
                 for (int i=0;i<pointsList.Count;i++)
+                {
                     CheckPoint(pointsList[i], true, true);
+                    CheckPointX(pointsList[i], true, true);
+                }
             }
         }
 
@@ -108,6 +126,8 @@
                 points.Clear();
             minimum = defaultMinimum;
             maximum = defaultMaximum;
+            minimumX = defaultMinimum;
+            maximumX = defaultMaximum;
         }
 
         /// <summary>
@@ -122,12 +142,16 @@
                 points.RemoveAt(index);
                 if (findMinMax)
                 {
-                    // Only a removed point equal to the current extreme triggers a rescan. Other
-                    // removals keep both cached values.
+                    // Only a removed point equal to a current extreme triggers a rescan of that
+                    // extreme. Other removals keep all cached values.
                     if (minimum.Equals(v))
                         FindMinimum();
                     if (maximum.Equals(v))
                         FindMaximum();
+                    if (minimumX.Equals(v))
+                        FindMinimumX();
+                    if (maximumX.Equals(v))
+                        FindMaximumX();
                 }
             }
             catch (System.ArgumentOutOfRangeException ex)
@@ -155,6 +179,10 @@
                         FindMinimum();
                     if (p.Contains(maximum))
                         FindMaximum();
+                    if (p.Contains(minimumX))
+                        FindMinimumX();
+                    if (p.Contains(maximumX))
+                        FindMaximumX();
                 }
             }
             catch (System.ArgumentOutOfRangeException ex)
@@ -196,6 +224,48 @@
                 minimum = point;
             if ((findMaximum) && (point.Y >= maximum.Y))
                 maximum = point;
+        }
+
+        private void FindMaximumX()
+        {
+            // Same as FindMaximum, but compares X. The default is the result only when the
+            // collection is empty.
+            maximumX = points.Count > 0 ? points[0] : defaultMaximum;
+            for (int i = 0; i < points.Count; i++)
+                CheckPointX(points[i], false, true);
+        }
+
+        private void FindMinimumX()
+        {
+            minimumX = points.Count > 0 ? points[0] : defaultMinimum;
+            for (int i = 0; i < points.Count; i++)
+                CheckPointX(points[i], true, false);
+        }
+
+        private void CheckPointX(PointF point, bool findMinimum, bool findMaximum)
+        {
+            // Same rules as CheckPoint, applied to X: a single point sets both extremes directly,
+            // and ties move the extreme to the later point.
+            if (points.Count == 1)
+            {
+                if (findMinimum)
+                    minimumX = point;
+                if (findMaximum)
+                    maximumX = point;
+                return;
+            }
+            if ((findMinimum) && (point.X <= minimumX.X))
+                minimumX = point;
+            if ((findMaximum) && (point.X >= maximumX.X))
+                maximumX = point;
+        }
+
+        private void RecalculateExtremes()
+        {
+            FindMaximum();
+            FindMinimum();
+            FindMaximumX();
+            FindMinimumX();
         }
 
         /// <summary>
@@ -223,8 +293,14 @@
         public List<PointF> Points
         {
             get { return points; }
-            // Replacing the list does not recompute minimum and maximum.
-            set { points = value; }
+            // Replacing the list rebuilds all tracked extremes when FindMinMax is set. With
+            // tracking off the old values are left as they are.
+            set
+            {
+                points = value;
+                if (findMinMax && points != null)
+                    RecalculateExtremes();
+            }
         }
         /// <summary>
         /// Gets or sets draw style.
@@ -249,13 +325,10 @@
             set
             {
                 findMinMax = value;
-                // Turning this on rebuilds both extremes from the current points. Turning it off
+                // Turning this on rebuilds all extremes from the current points. Turning it off
                 // leaves the old values.
                 if (value == true)
-                {
-                    FindMaximum();
-                    FindMinimum();
-                }
+                    RecalculateExtremes();
             }
         }
 
@@ -269,14 +342,36 @@
             get { return defaultMaximum; }
             set { defaultMaximum = value; }
         }
+        /// <summary>
+        /// Gets point with the smallest Y. Tracked only while FindMinMax is set.
+        /// </summary>
         public PointF Minimum
         {
             get { return minimum; }
         }
+        /// <summary>
+        /// Gets or sets point with the largest Y. Tracked only while FindMinMax is set.
+        /// </summary>
         public PointF Maximum
         {
             get { return maximum; }
             set { maximum = value; }
+        }
+        /// <summary>
+        /// Gets point with the smallest X. Tracked only while FindMinMax is set; DefaultMinimum
+        /// when the collection is empty.
+        /// </summary>
+        public PointF MinimumX
+        {
+            get { return minimumX; }
+        }
+        /// <summary>
+        /// Gets point with the largest X. Tracked only while FindMinMax is set; DefaultMaximum
+        /// when the collection is empty.
+        /// </summary>
+        public PointF MaximumX
+        {
+            get { return maximumX; }
         }
   
     }
